The autocomplete box always matches the typed text anywhere inside an entry's name. For lists of names, codes or commands, users usually expect the entries that begin with what they type. Typing "an" should offer "Anna" rather than also "Dan" and "Hannah", and a unique prefix should complete at once. Please add an opt-in setting that limits matching to the start of the name. It must still ignore case, and the current substring behaviour stays the default. Switching the setting while text is already typed should refilter the list right away, without waiting for another keystroke.

Today the matching rule lives in the text-changed handler of PART_SERACHTEXT. Two lambdas do the work. One passes nameValues to Any to decide whether anything matches, and the other passes it to FindAll to collect the matches. Both test s.Name.IndexOf(PART_SERACHTEXT.Text, StringComparison.InvariantCultureIgnoreCase) >= 0. That is a case-insensitive substring test, and nothing lets a consumer change it. The header comment and the handler's own summary both describe the behaviour as substring matching. They are accurate, but there is no alternative.

A concrete case shows the limitation. Take the entries "Anna", "Dan" and "Bob" and type "an". IndexOf gives 0 for "Anna", 1 for "Dan" and -1 for "Bob", so values.Count is 2. The list view gets the filtered list and the popup opens. With prefix matching, only "Anna" has the text at index 0. The single-match branch would run, and because typing added text, the box would complete to "Anna" with the caret at the end and SelectedItem set to the Anna item. Typing "ob" is the reverse case. Substring matching finds "Bob" at index 1 and completes to "Bob". Prefix matching finds nothing, so the else branch restores the full list and closes the popup.

I want a bool dependency property, MatchFromStart, defaulting to false so every existing binding and template behaves exactly as before. It fits the same pattern as the other options on the control, such as DisplayText. A bool keeps it easy to set in XAML. An enum of filter modes would be more general, but only two behaviours are in view, and a bool is what a consumer would reach for.

For the test itself I put one small helper, IsMatch(name, text), next to the handlers and call it from both the Any and the FindAll lambdas. It computes the same IndexOf with InvariantCultureIgnoreCase as today and compares the result with 0 in prefix mode, or with >= 0 otherwise. I keep IndexOf in both modes instead of switching to StartsWith. That way the two modes share exactly one comparison, with the same culture and case rules. The only thing that differs is where the hit has to land, and nobody has to reason about whether two different string APIs agree on edge cases. The handler also reads PART_SERACHTEXT.Text once into a local before filtering, so both lambdas test against the same string.

The harder part is the requirement that changing the setting takes effect immediately. Right now all the filtering sits inside PART_SERACHTEXT_TextChanged, and it reads TextChangedEventArgs to decide whether to complete the text (e.Changes.Any(c => c.AddedLength > 0)). A property-changed callback has no such event args, and I cannot construct meaningful ones. So I move the body of the handler into ApplyFilter(bool complete). The handler becomes a one-liner that passes the AddedLength test as complete, and the single-match branch checks complete instead of the event args. For typing nothing changes: the same flag is computed from the same expression and drives the same branch.

The callback, OnMatchFromStartChanged, follows the shape of OnSourceChanged. It casts the sender and returns if that is not an AutoCompleteTextBox. It also returns while PART_SERACHTEXT, PART_LISTVIEW or PART_DROPDOWN is still null, because the setting may well be applied from XAML before OnApplyTemplate has resolved the parts, and ApplyFilter dereferences all three. It also does nothing when the text is empty. In that case ApplyFilter would only reset to the full list and close the popup, and closing a popup the user may have open just because an option flipped would be a needless side effect. When there is text, it calls ApplyFilter(false). Completion is deliberately off, because rewriting what the user typed in response to a property change would be surprising. This is the same treatment a deletion gets today.

One consequence should be spelled out. If the refilter leaves exactly one match, the single-match branch still sets SelectedItem and closes the popup, just as deleting back to a unique match does now. I keep that instead of adding a special path. The existing comment in that branch explicitly says SelectedItem is set even when no completion happened, and a mode switch is conceptually another way of arriving at a unique match. If the popup was open, closing it raises Closed, which copies the text into SelectedText and resets the selected index. That is again the existing behaviour for any closing. In the no-match case the full list comes back and the popup closes, which is also what typing produces.

The self-completion loop needs a check under the new rule. When a single match completes the text, the handler assigns the full name to PART_SERACHTEXT.Text. That raises TextChanged again, and the existing comment relies on the full name matching itself so the second pass selects the same entry and stops. In prefix mode a name trivially starts with itself, so it still matches. Could a second entry now match too? Any other name that begins with the full name X also begins with the shorter typed text, so it would already have matched on the first pass and there would not have been a unique match. The same argument holds for substrings. So the second pass still finds exactly one entry in either mode. I update that comment to say "in either mode" and to mention that a mode change also keeps the text rather than completing it.

The arrow-key preview path detaches TextChanged before writing a name into the box, so it never reaches ApplyFilter and is unaffected. The Return/Tab commit path and the list's SelectionChanged handler only read the entries already shown, so they do not care how those entries were chosen. OnSourceChanged still rebuilds nameValues without reference to the match mode, which is right, because matching happens at filter time, not at build time.

Behaviour around null names does not change either. IsMatch calls name.IndexOf exactly as the old lambdas called s.Name.IndexOf, so an entry whose display property yields null fails in the same way and at the same moment it does now. Guarding against that would be a separate concern from this option.

The doc comments have to follow. The file header currently says typing filters by case-insensitive substring, and it gets a clause for prefix matching when MatchFromStart is set. The summary above the text-changed handler currently uses the "an" example to claim two entries open the popup. I rewrite it so the example shows both modes: two entries by substring, only "Anna" by prefix, and "ann" keeping only "Anna" either way. The new property's summary states the default and that a change refilters the typed text without completing it. ApplyFilter gets a short summary explaining what complete controls.

Tests should cover IsMatch behaviour through the control. With "Anna", "Dan" and "Bob" and the default setting, typing "an" should leave two items in the list view and the popup open. With MatchFromStart true, the same keystrokes should give the text "Anna" and SelectedItem equal to the Anna item. Typing "ob" should complete to "Bob" by default and restore the full three-item list with the popup closed in prefix mode. A case-insensitivity test should show that "AN" behaves like "an" in both modes. Another test should set the text to "an" in substring mode, then flip MatchFromStart to true. It should check that the text stays "an", not "Anna", that SelectedItem becomes the Anna item, and that the popup is closed. Finally, setting MatchFromStart on a control whose template has not been applied must not throw.

@@ -2,8 +2,9 @@
  * Implements a WPF control that pairs a text box with a popup list of suggestions drawn from a
  * bound collection. When EnumSource changes, each item is turned into a NameValue that pairs a
  * display string with the item itself. OnApplyTemplate then finds the named template parts, hooks
- * their events and shows the full list. Typing filters the entries by case-insensitive substring:
- * several matches open the popup, and a single match completes the text and sets SelectedItem.
+ * their events and shows the full list. Typing filters the entries by case-insensitive substring,
+ * or by prefix when MatchFromStart is set: several matches open the popup, and a single match
+ * completes the text and sets SelectedItem.
  * Arrow keys preview entries in the text box, while Return, Tab or a list selection commit one,
  * and every closing of the popup copies the text into SelectedText.
  */
@@ -61,6 +62,14 @@
             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
+        /// When true, an entry matches only if its name starts with the typed text; when false, the
+        /// default, the typed text may appear anywhere in the name. Case is ignored either way. A
+        /// change refilters the list against the text already typed, without completing it.
+        /// </summary>
+        public static readonly DependencyProperty MatchFromStartProperty =
+            DependencyProperty.Register("MatchFromStart", typeof(bool), typeof(AutoCompleteTextBox), new PropertyMetadata(false, OnMatchFromStartChanged));
+
+        /// <summary>
         /// Each change rebuilds nameValues through OnSourceChanged.
         /// </summary>
         public static readonly DependencyProperty EnumSourceProperty =
@@ -112,6 +121,12 @@
 
             get { return (IEnumerable)GetValue(EnumSourceProperty); }
             set { SetValue(EnumSourceProperty, value); }
+        }
+
+        public bool MatchFromStart
+        {
+            get { return (bool)GetValue(MatchFromStartProperty); }
+            set { SetValue(MatchFromStartProperty, value); }
         }
 
         /// <summary>
@@ -208,20 +223,58 @@
         }
 
         /// <summary>
-        /// Filters the entries by case-insensitive substring match against the current text. For
-        /// example, typing "an" against "Anna", "Dan" and "Bob" keeps two entries and opens the
-        /// popup, while typing "ann" keeps only "Anna", which completes the text and sets
-        /// SelectedItem. Empty text or no match restores the full list and closes the popup.
+        /// Refilters the list against the text already in the text box, so switching the match
+        /// mode takes effect without another keystroke. Nothing runs before the template parts are
+        /// resolved or while the text is empty, and the text itself is never completed here; a
+        /// unique match still sets SelectedItem, as it does after a deletion.
+        /// </summary>
+        static void OnMatchFromStartChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            AutoCompleteTextBox auto = obj as AutoCompleteTextBox;
+            if (auto == null || auto.PART_SERACHTEXT == null || auto.PART_LISTVIEW == null || auto.PART_DROPDOWN == null)
+                return;
+            if (auto.PART_SERACHTEXT.Text.Length > 0)
+                auto.ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// Tells whether an entry name matches the typed text, ignoring case. With MatchFromStart
+        /// the text must begin the name; otherwise it may appear anywhere in it. For example, "an"
+        /// matches "Anna" in both modes but matches "Dan" only as a substring.
+        /// </summary>
+        bool IsMatch(string name, string text)
+        {
+            int index = name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase);
+            return MatchFromStart ? index == 0 : index >= 0;
+        }
+
+        /// <summary>
+        /// Filters the entries against the current text, ignoring case, by substring or, with
+        /// MatchFromStart, by prefix. For example, typing "an" against "Anna", "Dan" and "Bob"
+        /// keeps two entries and opens the popup by substring but keeps only "Anna" by prefix,
+        /// while typing "ann" keeps only "Anna" in both modes; a single match completes the text
+        /// and sets SelectedItem. Empty text or no match restores the full list and closes the popup.
         /// </summary>
         private void PART_SERACHTEXT_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Only a change that inserted text may complete it; a deletion leaves the text as is.
+            ApplyFilter(e.Changes.Any(c => c.AddedLength > 0));
+        }
+
+        /// <summary>
+        /// Applies the current match mode to the text box contents. When complete is true, a single
+        /// match replaces the text with its full name.
+        /// </summary>
+        void ApplyFilter(bool complete)
+        {
             if (PART_SERACHTEXT.Text.Length > 0)
             {
                 if (nameValues != null)
                 {
-                    if (nameValues.Any(s => s.Name.IndexOf(PART_SERACHTEXT.Text, StringComparison.InvariantCultureIgnoreCase) >= 0))
+                    string text = PART_SERACHTEXT.Text;
+                    if (nameValues.Any(s => IsMatch(s.Name, text)))
                     {
-                        var values = nameValues.FindAll(s => s.Name.IndexOf(PART_SERACHTEXT.Text, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                        var values = nameValues.FindAll(s => IsMatch(s.Name, text));
                         // The filtered list replaces ItemsSource here; only AddFullList puts the
                         // full list back.
                         if (values.Count > 1)
@@ -233,10 +286,12 @@
                         else if (values.Count == 1)
                         {
                             // Typing completes the text to the full name with the caret at the
-                            // end; a deletion keeps the text, so it can still be edited.
+                            // end; a deletion or a change of match mode keeps the text, so it can
+                            // still be edited.
                             // Replacing the text raises TextChanged again; the full name still
-                            // matches itself, so the second pass selects the same entry and stops.
-                            if (e.Changes.Any(c => c.AddedLength > 0))
+                            // matches itself in either mode, so the second pass selects the same
+                            // entry and stops.
+                            if (complete)
                             {
                                 PART_SERACHTEXT.Text = values[0].Name;
                                 PART_SERACHTEXT.CaretIndex = PART_SERACHTEXT.Text.Length;
